The create dialog responds to Escape but has no keyboard path forward. A user who has filled in an editor dialog has to reach for the mouse to press Next. Dialogs built on this base should be able to opt in so that Enter triggers the Next action, exactly as a click on the button would. It should only do so while Next is visible and enabled, and it must not take Enter away from a multiline text box that uses it for new lines. Dialogs that do not opt in keep today's Enter behaviour.

Today `ProcessCmdKey` knows one key. Escape closes the form and is marked handled. Every other key, Enter included, goes straight to `base.ProcessCmdKey`. The Next button can only be activated by clicking it, which runs `OnNextClicked` through the `Click` subscription set up in `InitializeComponent`. For a dialog whose footer is essentially Cancel and Next, that is a gap: Escape gives Cancel a keyboard equivalent, but Next has none.

I want the form itself to map Enter onto the Next action. The obvious alternative the platform offers is `AcceptButton`. That needs an `IButtonControl`, and I cannot rely on `BtnActionHighlighted` implementing that interface; it is probably a custom painted control. The form already handles Escape in `ProcessCmdKey`, so handling Enter next to it keeps both keys in one place and in the same style.

The action I run is `OnNextClicked( _btnNext, EventArgs.Empty )`. That is the virtual hook derived dialogs override; one derived test dialog overrides it and calls the base. Calling it means their logic runs unchanged, and the base resets `_btnNext.Selected` just as on a click. The sender is the button itself, so overrides that look at the sender see the same object as for a mouse click. The difference is that other subscribers to `_btnNext.Click` outside the virtual hook are not raised. Since the form wires its own behaviour through the virtual method, I accept that and mention the Enter call in the comment above the click handlers.

This must be opt-in. Derived editors may contain controls where Enter already means something. Swallowing Enter for everyone would change their behaviour silently. So the form gets a public `NextOnEnter` property in the "Custom" category, marked `DefaultValue( false )` so the designer does not serialise it needlessly. It is backed by a plain field that starts off false. It needs no `SynchronizedInvokeHelper` call, unlike `NextVisible` or `NextEnabled`. It touches no control; it only stores a flag read on the UI thread in `ProcessCmdKey`.

Even when the option is on, Enter should only act when a click could. I check `_btnNext.Visible` and `_btnNext.Enabled`. `NextEnabled` and `NextVisible` only have setters, so reading the button directly is the honest source. Within `ProcessCmdKey` the form is shown, so `Visible` reflects the button's own state. The other guard is focus. A multiline `TextBox` with `AcceptsReturn`, or a multiline `RichTextBox`, uses Enter for a new line. Intercepting it there would make such fields unusable.

The form's `ActiveControl` may be a container such as a user control, so I follow `ContainerControl.ActiveControl` down to the control that really holds focus before testing it. If nothing has focus, both casts give null and Enter is allowed.

Modifier combinations stay untouched. The comparison is `keyData == Keys.Enter`, so Shift+Enter or Ctrl+Enter carry the modifier bits, fail the test and reach the base as before. When I do run Next, I return true so the focused control does not also act on the same keystroke. This mirrors the Escape branch. When I decline, the key falls through to `base.ProcessCmdKey` exactly as today.

Two examples. First, a dialog sets `NextOnEnter` to true, Next is visible and enabled, and focus is in a single-line text box. Today Enter goes to the base and nothing happens to Next. Afterwards `CanRunNextFromKeyboard` returns true, `OnNextClicked` runs with the button as sender, `Selected` ends up false, and `ProcessCmdKey` returns true. Second, the same dialog has focus in a `TextBox` with `Multiline` and `AcceptsReturn` both true. The helper returns false, and Enter falls to the base as it does now, inserting a new line. A dialog that leaves the option at false behaves identically to the present code in every case.

Besides the property, the field and the key handling, the file header describes the keyboard behaviour. It says only that Escape closes the form, so I extend it to describe the new Enter rule. The summary above the click handlers also gains a sentence that `OnNextClicked` can now be reached from the keyboard. Nothing in the layout paths (`RelocateCreateControls`, `RelocateFooterControls`) or in painting is affected.

A test should pin down the conditions. With the option off, Enter must not call `OnNextClicked`. With it on, Enter must call it once when Next is visible and enabled. It must not call it when Next is hidden, disabled, or when a multiline text box accepting returns has focus. A derived dialog overriding `OnNextClicked`, like the existing test subclass, is a natural place to count calls. Escape must still close the form.

@@ -5,6 +5,8 @@
  * OnResize and Scale all lead to RelocateCreateControls, which places the header controls and then
  * calls RelocateFooterControls. Setting NextVisible also reruns the footer layout. Dragging with
  * the left button anywhere on the form's own surface moves the window, and Escape closes it.
+ * When NextOnEnter is set, Enter runs the Next action while the Next button is visible and
+ * enabled, unless the focused control is a multiline text box that takes Enter as a new line.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,10 @@
         private int _controlPaddingPx = 20;
         private int _controlPaddingPy = 20;
         private int _pixelHeaderHeight = 60;
+        /// <summary>
+        /// Off by default, so Enter keeps reaching the focused control unless a dialog opts in.
+        /// </summary>
+        private bool _nextOnEnter = false;
         private System.ComponentModel.IContainer components = null;
         protected ScalableLabel _lblTitle;
         protected HorizontalDivider _titleDivider;
@@ -91,6 +97,13 @@
                     RelocateFooterControls();
                 } );
             }
+        }
+        [Category( "Custom" ), Description( "Whether Enter runs the Next action" ),
+         DefaultValue( false )]
+        public bool NextOnEnter
+        {
+            get { return _nextOnEnter; }
+            set { _nextOnEnter = value; }
         }
         [Category( "Custom" ), Description( "Whether the Help button is visible" ),
          RefreshProperties( RefreshProperties.Repaint )]
@@ -250,7 +263,43 @@
                 return true;
             }
 
+            if ( keyData == Keys.Enter && _nextOnEnter && CanRunNextFromKeyboard() )
+            {
+                OnNextClicked( _btnNext, EventArgs.Empty );
+                // Handled as well, so the focused control doesn't also act on the same Enter.
+                return true;
+            }
+
             return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        private bool CanRunNextFromKeyboard()
+        {
+            // The same conditions a mouse click needs: the button has to be shown and enabled.
+            if ( !_btnNext.Visible || !_btnNext.Enabled )
+            {
+                return false;
+            }
+
+            // ActiveControl of the form may be a container, so the focus is followed down to the
+            // control that really has it.
+            Control focused = ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while ( container != null && container.ActiveControl != null )
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+
+            // A multiline text box that takes Enter as a new line keeps it.
+            TextBox textBox = focused as TextBox;
+            if ( textBox != null )
+            {
+                return !( textBox.Multiline && textBox.AcceptsReturn );
+            }
+
+            RichTextBox richTextBox = focused as RichTextBox;
+            return richTextBox == null || !richTextBox.Multiline;
         }
 
         /// <summary>
@@ -275,7 +324,8 @@
 
         /// <summary>
         /// The base handlers reset Selected on the clicked button. An override that skips the base
-        /// call also skips that reset.
+        /// call also skips that reset. OnNextClicked is also called for Enter when NextOnEnter is
+        /// set, with the Next button as sender.
         /// </summary>
         protected virtual void OnHelpClicked( object sender, EventArgs e )
         {
